When sending commands or syncing from the drawer header fails, the user sees the same generic failure Snackbar whether the view model returned false or threw, and the exception is discarded without a trace. Showing the result can also crash when the content root has no child to anchor the Snackbar. Deep-link logins that go nowhere fail silently: no matching account, or no storage permission. Failures should leave a diagnosable record, thrown failures should tell the user the underlying cause, and reporting the result should never be what crashes the screen.

Send and sync share one pattern. Each click handler sets the view model's IsSyncing flag, shows the progress container, and awaits the view model. A bare catch turns any exception into a false result. After that the handler refreshes a text, restores the containers, resets the flag and builds a Snackbar. That covers the flag, which is the main reason the catch exists. But the catch throws the exception away completely. A send that fails on a dropped connection and a send the backend refuses look exactly the same to the user. Nothing in the Android log says which one happened.

The Snackbar anchor is the second weakness. Both handlers fetch the window's content root and take GetChildAt(0) without checking it. Both are async void, so the anchor lookup runs after an await. In that time the activity can be finishing, or the content root may not hold the view SetLayout inflated. GetChildAt(0) then returns null. Snackbar.Make with a null view throws, and because this is an async void handler, that exception ends the process. A failed sync would then crash the app just while reporting the failure.

The third weakness is in LogInIfOpenedExternaly. StartupActivity awaits it when the intent carries a username extra. If no account of ACCOUNT_TYPE has that name, the loop does nothing and the method returns. If storage permission is missing, both permission checks fail and again nothing happens. The header stays empty, as the doc comment says, but nothing records why. If WriteUserAndInitializeDb throws, for example because the user-info fetch fails, the exception goes to the awaiting caller with no note of which step failed.

For send and sync, I keep the shape of the handlers. The catch becomes catch (Exception ex). It still sets the result to false, so the flag reset and container handling behave exactly as now. It also keeps the exception in a local variable and writes it to the Android log with Log.Error under a class-level tag. Android.Util is already imported, so this needs no new dependency. The string overload of Log.Error works on ex.ToString(), which includes the stack trace, and avoids any conversion to a Java throwable.

Result reporting moves into one private helper that both handlers call. It takes the success flag, the two string resource ids the handler already uses, and the kept exception. On success it shows the success string unchanged. On a plain false result it shows the failure string unchanged. On a failure that came from an exception, it adds the innermost message in parentheses after the failure string. I use GetBaseException so a wrapping AggregateException or TargetInvocationException does not hide the real cause behind a generic outer message. A blank message adds nothing, so the user never sees empty parentheses.

I considered adding new string resources for each kind of failure. The resource file is outside this change, though, and the real cause is only known at runtime anyway. Appending the exception message to the existing failure text gives the user the reason without touching resources, and it leaves every non-exception path exactly as it is today.

The helper also owns the anchor lookup. It reads the content root and uses its first child only when ChildCount is above zero. If no anchor exists it falls back to a Toast with the same message, so the result is still reported and nothing throws. The old comment about anchoring to the first child of the content root moves into the helper, where the code now lives. The SendCommands doc comment gets a sentence saying a thrown failure is logged and its cause is shown.

Here is what changes for the user. Suppose SyncCommands throws an exception whose innermost message is "timeout". Today the Snackbar shows only the text of sync_sending_commands_failed and the log is empty. Afterwards the Snackbar shows that same text followed by " (timeout)", and the log holds an error entry starting "Sending commands failed:" with the full exception. If SyncCommands returns false without throwing, both versions show the plain failure text and nothing is logged. A successful sync shows sync_syncing_succeded in both versions.

Ordering inside the handlers stays the same. Send still refreshes the pending-commands text before hiding the progress container. Sync still copies SyncText into its text view first. Both reset IsSyncing before reporting. Only the reporting step itself moves into the helper.

In LogInIfOpenedExternaly I track whether any account matched. If none did, a warning is logged naming the account type but not the username, since a username does not belong in a device log. I also restructure the permission handling. The original checks storage permission twice, once before writing the user and once before drawing the header. Nothing between those checks can grant the permission, so a single check with continue behaves identically. When the permission is missing, a warning is logged instead of the method silently doing nothing.

The call to WriteUserAndInitializeDb is wrapped in a try/catch that logs an error naming the failed step and then rethrows with throw;. Callers receive exactly the exception they receive today, with its original stack. StartupActivity still awaits and sees the same failure. The only difference is that the log now says it was the deep-link login that failed.

Swallowing that exception and drawing an empty header was another option. I rejected it because the caller currently gets the exception and may rely on it to stop its own flow. The WriteUserAndInitializeDb doc comment gains a sentence saying a failed fetch or setup throws to the caller, so that contract is written down.

Two cases need care. Reading _mainMenuViewModel.SendText or SyncText after the await can still throw, and that path is unchanged. Such an exception would escape the async void handler as it does today, so I am not claiming a guarantee the code does not give. The existing comment only promises a reset when the awaited call throws, and that still holds. The Toast fallback uses this as the context, which is still valid while the activity object exists, even if it is finishing.

Tests should pin several things. A view model whose SyncCommands throws should produce the failure text with the innermost message in parentheses, one log error, and IsSyncing back to false. Returning false should produce the plain failure text with no log entry. An empty content root should produce a Toast instead of an exception. For the deep link, a missing account and a missing permission should each produce a warning and leave the header untouched. A throwing WriteUserAndInitializeDb should still surface the original exception to the awaiting caller.

@@ -74,6 +74,11 @@
         private AccountManager _accountManager;
         private PermissionHelper _permissionHelper;
 
+        /// <summary>
+        /// Tag of the Android log entries written when sending, syncing or the deep-link login fails.
+        /// </summary>
+        private const string LogTag = "NavigationDrawerActivity";
+
         public Android.Support.V7.Widget.Toolbar Toolbar { get; set; }
         /// <summary>
         /// True when the stored local username is null, empty or whitespace; every header-refresh
@@ -175,24 +180,48 @@
         
         /// <summary>
         /// Relies on _deepLinkUsername set by OpenedFromDeepLink; when no device account of
-        /// ACCOUNT_TYPE carries that name, nothing is written and the header stays empty.
+        /// ACCOUNT_TYPE carries that name, or storage permission is missing, nothing is written,
+        /// the header stays empty and a warning is logged. A failing user fetch or database setup
+        /// is logged and then rethrown unchanged to the caller.
         /// </summary>
         public async Task LogInIfOpenedExternaly()
         {
             var accounts = _accountManager.GetAccountsByType(AccountKeys.ACCOUNT_TYPE);
+            var accountFound = false;
             foreach (var account in accounts)
             {
                 if (account.Name == _deepLinkUsername)
                 {
+                    accountFound = true;
+                    if (!_permissionHelper.StoragePermissionsGranted())
+                    {
+                        Log.Warn(LogTag, "Deep-link login skipped: storage permission is not granted.");
+                        continue;
+                    }
+
                     var currentUsername = _logOnCredentialsService.GetLocalUsername();
                     // When the deep-linked user already is the local user, the user fetch and
                     // database setup are skipped and only the header is redrawn.
-                    if(currentUsername == null || currentUsername != _deepLinkUsername)
-                        if (_permissionHelper.StoragePermissionsGranted())
+                    if (currentUsername == null || currentUsername != _deepLinkUsername)
+                    {
+                        try
+                        {
                             await WriteUserAndInitializeDb(_deepLinkUsername);
-
-                    if (_permissionHelper.StoragePermissionsGranted()) SetMainMenuContent();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(LogTag, $"Deep-link login failed while fetching the user or initializing the database: {ex}");
+                            throw;
+                        }
+                    }
+
+                    SetMainMenuContent();
                 }
+            }
+
+            if (!accountFound)
+            {
+                Log.Warn(LogTag, $"Deep-link login skipped: no device account of type {AccountKeys.ACCOUNT_TYPE} matches the deep-linked username.");
             }
         }
 
@@ -210,6 +239,7 @@
         /// <summary>
         /// Fetches the user's info off the UI thread, which saves the username with it, so a failed
         /// fetch leaves no local user. The repository is initialized last, after the user is known.
+        /// A failed fetch or setup throws to the caller.
         /// </summary>
         public async Task WriteUserAndInitializeDb(string currentUsername)
         {
@@ -275,7 +305,8 @@
         /// <summary>
         /// async void click handler; the shared IsSyncing flag makes a second tap on send or sync
         /// ignored while either awaits, and because exceptions count as failure the flag is always
-        /// reset afterwards.
+        /// reset afterwards. A thrown failure is logged and its cause is shown with the failure
+        /// text.
         /// </summary>
         private async void SendCommands(object sender, EventArgs eventArgs)
         {
@@ -284,34 +315,26 @@
             _syncDescriptionHeader.Text = Resources.GetString(Resource.String.sync_sending_commands);
             ShowSyncing();
             bool sendSucceeded;
+            Exception sendError = null;
 
             try
             {
                 sendSucceeded = await _mainMenuViewModel.SyncCommands();
             }
-            catch
+            catch (Exception ex)
             {
                 sendSucceeded = false;
+                sendError = ex;
+                Log.Error(LogTag, $"Sending commands failed: {ex}");
             }
             // Send refreshes only the pending-commands text; Sync below refreshes only the sync
             // text.
             UpdateSendText();
             HideSyncing();
             _mainMenuViewModel.IsSyncing = false;
-            // The Snackbar is anchored to the first child of the window's content root, the view
-            // inflated by SetLayout.
-            var view = FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0);
-
-            if (sendSucceeded)
-            {
-                Snackbar.Make(view, Resources.GetString(Resource.String.sync_sending_commands_succeded), Snackbar.LengthLong)
-                    .Show();
-            }
-            else
-            {
-                Snackbar.Make(view, Resources.GetString(Resource.String.sync_sending_commands_failed), Snackbar.LengthLong)
-                    .Show();
-            }
+
+            ShowSyncResult(sendSucceeded, Resource.String.sync_sending_commands_succeded,
+                Resource.String.sync_sending_commands_failed, sendError);
         }
 
         private async void Sync(object sender, EventArgs eventArgs)
@@ -322,31 +345,55 @@
             _syncDescriptionHeader.Text = Resources.GetString(Resource.String.sync_syncing);
             ShowSyncing();
             bool syncSucceeded;
-
-            // As in SendCommands, a sync that throws counts as failed, so IsSyncing is reset below.
+            Exception syncError = null;
+
+            // As in SendCommands, a sync that throws counts as failed, so IsSyncing is reset below;
+            // the exception is kept so its cause can be logged and shown.
             try
             {
                 syncSucceeded = await _mainMenuViewModel.Sync();
             }
-            catch
+            catch (Exception ex)
             {
                 syncSucceeded = false;
+                syncError = ex;
+                Log.Error(LogTag, $"Syncing failed: {ex}");
             }
             _syncText.Text = _mainMenuViewModel.SyncText;
             HideSyncing();
             _mainMenuViewModel.IsSyncing = false;
 
-            var view = FindViewById<ViewGroup>(Android.Resource.Id.Content).GetChildAt(0);
-            if (syncSucceeded)
-            {
-                Snackbar.Make(view, Resources.GetString(Resource.String.sync_syncing_succeded), Snackbar.LengthLong)
-                    .Show();
-            }
-            else
-            {
-                Snackbar.Make(view, Resources.GetString(Resource.String.sync_syncing_failed), Snackbar.LengthLong)
-                    .Show();
-            }
+            ShowSyncResult(syncSucceeded, Resource.String.sync_syncing_succeded,
+                Resource.String.sync_syncing_failed, syncError);
+        }
+
+        /// <summary>
+        /// Reports a send or sync result. A failure caused by an exception appends the exception's
+        /// innermost message in parentheses to the failure text; a plain false result shows the
+        /// failure text alone. The Snackbar is anchored to the first child of the window's content
+        /// root, the view inflated by SetLayout; without such a child a Toast is shown instead.
+        /// </summary>
+        private void ShowSyncResult(bool succeeded, int succeededTextId, int failedTextId, Exception error)
+        {
+            var message = Resources.GetString(succeeded ? succeededTextId : failedTextId);
+            if (!succeeded && error != null)
+            {
+                var cause = error.GetBaseException().Message;
+                if (!string.IsNullOrWhiteSpace(cause))
+                {
+                    message = $"{message} ({cause})";
+                }
+            }
+
+            var content = FindViewById<ViewGroup>(Android.Resource.Id.Content);
+            var view = content?.ChildCount > 0 ? content.GetChildAt(0) : null;
+            if (view == null)
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            Snackbar.Make(view, message, Snackbar.LengthLong).Show();
         }
 
         /// <summary>
